When additional information is submitted, a correction year later than the document's own reporting year is accepted without comment. The rest of the record is then measured against that future year, and a mistyped five-digit year breaks the check outright. Such a year should be reported as a critical error naming both years, and the record should still be checked, against the document year. Valid correction years must behave as before.

For additional information, the date window comes from the correction year, and the only condition on that year is that it exceeds 2000. There is no upper limit. The later validation looks only at the low side: zero is critical and anything below 2016 is a warning. A year that is too large therefore passes both places. It moves the window into the future, and nobody is told that the year itself is the mistake.

Take a document for 2017. With CorrYear 2071, the present condition is true, so fActualBeg becomes 2071-01-01, and the validation adds nothing because 2071 is neither zero nor below 2016. Stages dated in 2017 are then probably reported one by one as starting too early, which sends the user to the wrong field. With CorrYear 20175 it is worse: the DateTime constructor accepts years only up to 9999, so it throws ArgumentOutOfRangeException before the year validation is even reached. After the change, both values keep the document year as the window and produce one critical message showing the entered year and 2017.

The natural limit is fDocYear, since a document cannot supplement a year that comes after the one it reports on. A cap at 9999 would stop the exception but leave 2071 unreported, and comparing with today's date would make the result depend on when the check is run. Falling back to the document year is what already happens for a zero year, so I reuse that path instead of stopping the check, and the other problems in the record can still be found. I work the comparison out once, ahead of the window choice, so that the window and the message cannot disagree about which years are too late.

The comparison is strict, so a correction year equal to the document year stays valid and sets its own window. CorrYear 2015 in a 2017 document still gets the 2015 window and the existing warning, and zero still gets its critical message. The new test comes before the below-2016 one, so a year that is both early and later than the document year gets the critical error only. The checker is also created for the pension variant, where additional information is the wrong type anyway; the window protection applies there too, while the new message belongs only to the branch that validates the year. One visible consequence is that a record with a future year and stages dated in that same year now probably gets period errors as well, because those dates lie outside the document year.

Tests should use a 2017 document with correction years 2015, 2017, 2018 and 20175, plus zero. The first two pin down that accepted years keep their windows and messages, 2018 pins down the boundary, and 20175 shows that the check completes with the critical message instead of an exception. I leave the wording of the 2016 warning alone, although it says "больше 2016" while 2016 itself is accepted, since that is a separate question.

@@ -207,13 +207,19 @@
       // but a repeat within one is critical.
       CheckSnilsForUniquity(aRec.Snils, ((int)aRec.CorrType).StableToString() + "_" + (aRec.CorrType != Domain.Enums.PfrCorrType.Source ? aRec.CorrYear.StableToString() : ""), ErrorLevel.Critical);
 
+      // A document cannot supplement a year later than its own reporting year. The result is shared
+      // by the window choice and the year validation below, so that both treat the same years as wrong.
+      bool lIsCorrYearAhead = aRec.CorrType == Domain.Enums.PfrCorrType.Additional && aRec.CorrYear > fDocYear;
+
       // К отчетному году относятся стажевые блоки и льготные периоды с датами до дат начала и окончания отчетного года
       switch (aRec.CorrType)
       {
         case Domain.Enums.PfrCorrType.Additional:
           // Only a plausible year replaces the window; e.g. CorrYear 2015 gives 2015-01-01 to
           // 2015-12-31, while 0 falls back to the document year and is reported as missing below.
-          if (aRec.CorrYear > 2000)
+          // A year after the document year falls back too; this also keeps mistyped values such as
+          // 20175 away from the DateTime constructor, which would throw on them.
+          if (aRec.CorrYear > 2000 && !lIsCorrYearAhead)
           {
             fActualYear = aRec.CorrYear;
             fActualBeg = new DateTime(fActualYear, 1, 1);
@@ -249,10 +255,13 @@
             AddError(ErrorLevel.Critical, "Тип сведений для данного документа должен быть \"Назначение пенсии\".");
           else
           {
-            // Zero is critical, while any year before 2016 only warns; note that the window switch
-            // above already used such a year if it exceeded 2000.
+            // Zero and a year after the document year are critical, and the window switch above
+            // ignored both. Any other year before 2016 only warns; note that the window switch
+            // already used such a year if it exceeded 2000.
             if (aRec.CorrYear == 0)
               AddError(ErrorLevel.Critical, "Не указан год, за который подаются дополняющие сведения.");
+            else if (lIsCorrYearAhead)
+              AddError(ErrorLevel.Critical, "Год, за который подаются дополняющие сведения (" + aRec.CorrYear.StableToString() + "), не может быть больше отчетного года документа (" + fDocYear.StableToString() + ").");
             else if (aRec.CorrYear < 2016)
               AddError(ErrorLevel.Warning, "Год, за который подаются дополняющие сведения, должен быть больше 2016.");
           }
